The intro and outro branches of AnimatePopUp each carry their own copy of the same timed loop: a 0.4-second counter that lerps the node's local position every frame. Only the easing curve differs. The loop should exist once so timing or stepping changes apply to both directions.

AnimatePopUp has two nearly identical blocks. Each declares `float t = 0` and `const float seconds = 0.4f`, then runs `while ( t <= 1 )`. Each pass advances `t` by `Time.deltaTime / seconds`, assigns `_t.localPosition` from a `Vector3.Lerp`, and yields a frame. The intro shapes `t` with `Mathfx.Berp(0, 0.5f, t)` and lerps from `startPos` to `to + DeltaPos`. The outro uses `Mathfxx.Easing.EaseIn(t, Mathfxx.EasingType.Cubic)` from `startPos` to `to`. Because of this duplication, changing the duration or the loop condition means two matching edits, and they can easily drift apart.

I'll move the loop into one private coroutine. It takes the transform, the start and end positions, and the easing as a `System.Func<float, float>`. Each branch then runs it with `yield return StartCoroutine(...)`, which is the usual Unity way to wait on a nested coroutine. The other option is to pass an easing-type parameter and branch inside the helper, but the two curves come from different classes with different signatures, so a lambda covers both more cleanly. I'm fully qualifying `System.Func` because the file imports only `System.Collections` and `UnityEngine`. The helper is private, so the public signature and every subclass call such as `StartCoroutine(AnimatePopUp(true, AnimatorNode, null, true))` stay the same.

The code around the loops does not change. The intro still computes `distance` and `DeltaPos`, and still snaps to `to` after the loop. The outro still calls `Destroy(gameObject)` when `destroyOnOutro` is set. The sound effects, the back-button fades and the two initial `yield return null` frames are outside the loops and are not affected. Nesting the loop inside a child coroutine may shift when the post-loop lines run by at most a frame boundary. A test should check the end state: y = 0 after the intro, and the object destroyed after the outro.

Take a frame with deltaTime 0.1 on the outro. Today `t` becomes 0.25 and the position is Lerp((0,0,0), (0,1100,0), EaseIn(0.25, Cubic)). With the helper, `t` still becomes 0.25 and the easing lambda receives 0.25, so the position is the same. On the intro the lerp target stays (0, 1200, 0), and each frame's Berp value is unchanged.

@@ -27,17 +27,10 @@
       yield return null;
       yield return null;
 
-      float t = 0;
-      const float seconds = 0.4f;
-
       float distance = Vector3.Distance(startPos, to);
       Vector3 DeltaPos = Vector3.up * distance;
 
-      while ( t <= 1 ) {
-        t += Time.deltaTime / seconds;
-        _t.localPosition = Vector3.Lerp(startPos, to + DeltaPos, Mathfx.Berp(0, 0.5f, t));
-        yield return null;
-      }
+      yield return StartCoroutine(TweenLocalPosition(_t, startPos, to + DeltaPos, p => Mathfx.Berp(0, 0.5f, p)));
 
       _t.localPosition = to;    
 
@@ -54,18 +47,23 @@
 
       Vector3 startPos = Vector3.zero;
       Vector3 to = new Vector3(0, 1100f, 0);
-      float t = 0;
-      const float seconds = 0.4f;
-
-      while ( t <= 1 ) {
-        t += Time.deltaTime / seconds;
-        _t.localPosition = Vector3.Lerp(startPos, to, Mathfxx.Easing.EaseIn(t, Mathfxx.EasingType.Cubic));
-        yield return null;
-      }
+      yield return StartCoroutine(TweenLocalPosition(_t, startPos, to, p => Mathfxx.Easing.EaseIn(p, Mathfxx.EasingType.Cubic)));
 
       // Destroys this helper's own object, not animatorNode, so the node disappears only if it is
       // this object or one of its children.
       if (destroyOnOutro) Destroy(gameObject);
+    }
+  }
+
+  // Moves node from one local position toward another over 0.4 seconds, shaping progress with ease.
+  private IEnumerator TweenLocalPosition (Transform node, Vector3 from, Vector3 to, System.Func<float, float> ease) {
+    float t = 0;
+    const float seconds = 0.4f;
+
+    while ( t <= 1 ) {
+      t += Time.deltaTime / seconds;
+      node.localPosition = Vector3.Lerp(from, to, ease(t));
+      yield return null;
     }
   }
 
